When reporter.exe hangs, for example on a database lock or a prompt, the test that started it waits forever and the whole suite stalls with no hint of which run is stuck. Each run should get a time limit, after which it fails naming its arguments.

Run starts mono with reporter.exe and its quoted arguments. It then reads standard output with ReadToEnd and calls the parameterless WaitForExit. Reading first avoids a full pipe, but it also means the call cannot return until the child closes its output. A reporter that never finishes, say one blocked on a database lock that another connection holds, keeps its stdout open. The test then sits in ReadToEnd indefinitely, and the suite never finishes or reports anything.

A test-framework timeout attribute might look like the natural fix. It would not kill the mono child, though, and the stuck process would live on. The limit belongs where the process is owned, inside Run. I read standard output in the background with ReadToEndAsync, which still drains the pipe so the child cannot block on it, and bound the wait with WaitForExit(int). If the wait runs out, Run kills the process and throws a TimeoutException whose message carries start.Arguments, so the failing run is identifiable. If the child exits in time, output comes from the task's Result and the exit code is returned exactly as before. Callers keep the same signature and get the same values. The limit is a named constant next to Run, set generously at 60 seconds so a slow CI database does not trip it. Task<string> needs the System.Threading.Tasks import. The existing comment about reading before WaitForExit becomes false and has to be rewritten.

One edge case is a child that exits while output is still buffered. Result waits for the end of the stream, so nothing is cut off. That caveat about incomplete output after the bounded wait applies to event-based reading, not to ReadToEndAsync.

Take the "tenantA people file" run. It exits with 0, so output and exit code are the same as today. A run that never exits blocks forever today. Under the new lines it is killed after 60000 ms, and the test fails with "reporter.exe did not exit within 60000 ms for:" followed by the quoted command line.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using ClosedXML.Excel;
 using Npgsql;
 using Veldabex.BizObjects;
@@ -65,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// How long one reporter run may take before it is killed and the test fails.
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 60000;
+
         private static int Run(out string output, params string[] args)
         {
             // Each argument is wrapped in double quotes so one holding spaces stays a single
@@ -76,10 +82,15 @@
             };
             using (Process process = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Output is read in the background while the wait is bounded, so the child never
+                // blocks on a full output pipe and a hung run fails instead of stalling the suite.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException("reporter.exe did not exit within " + RunTimeoutMilliseconds + " ms for: " + start.Arguments);
+                }
+                output = reading.Result;
                 return process.ExitCode;
             }
         }
